The device class offers a ScannerReady event, but nothing ever raises it. Code that needs the device id, keyboard flag or scanner state has to guess when the driver has answered, and code that turns the scanner on or off can only poll to learn whether the state really changed.

ScannerReady should fire once, on the driver's first device info reply, and late subscribers should be able to check whether that reply has already come. Callers should also be told, with the new value, whenever the driver reports a different scanner state. Commands sent to the driver stay as they are.

This class talks to the driver asynchronously. It sends numbered intents, and everything it knows about the device comes back later as broadcasts. The reply to the callback-enable command brings the id, the keyboard flag and the scanner state, and a set-state reply brings the state alone. Both branches of OnReceive write those values straight into the _info struct and then break.

The gap is that the moment of arrival goes unannounced. ScannerReady is declared as a public event, so a caller can subscribe to it and reasonably expect a call, yet neither branch that receives driver data raises it. Before the first reply, Id is empty and both flags are false, which looks just like a device without a keyboard whose scanner is off. A caller who reads too early gets a plausible wrong answer and no hint that a better one is on its way.

The same silence affects the scanner state. The comment on ScannerState says that the setter only sends a command and that a read right after a write can still return the old value. The barcode scanner builds its IsTurnedOn on that property, so anything showing the on/off state has to poll it. The class does learn the exact moment the state changes, because the driver's reply passes through it, but it keeps that to itself.

I want both facts to come from the place where the replies are stored. ScannerReady keeps its name and its EventHandler type, so an existing subscription compiles as before and simply starts to work. Next to it I add IsScannerReady, a property that is false until the first device info reply, and ScannerStateChanged, whose arguments carry the reported state as IsTurnedOn.

The property is needed because an event raised once is useless to someone who subscribes after it. I could write custom accessors for ScannerReady that call a late handler on the spot, but then a handler would sometimes run inside the subscription statement and sometimes from a broadcast, which is an unpleasant surprise. Checking a property first and subscribing only if it is false is easy to read and keeps the event ordinary.

I also consider raising the events directly in the two branches of the receiver. C# only lets the declaring type itself, or code nested in it, invoke a field-like event, so the nested receiver could do it. However, both branches need the same comparison of old and new state, and the order of storing and notifying matters. Two private methods on the device class, ApplyDeviceInfo and ApplyScannerState, hold that logic, while the receiver goes back to unpacking extras and passing them on.

Order is the point I care about most in ApplyDeviceInfo. It works out first whether this is the first reply and whether the state differs, then stores the id, the keyboard flag, the state and the readiness mark, and only then raises anything. A handler of ScannerReady that asks for the id or the keyboard flag therefore sees the new values and never a half-filled struct. ScannerReady goes out before ScannerStateChanged, so a listener to both hears that the device is known before it hears about its state.

Take a first reply with DeviceID "A17", HasKeyboard true and State true. Under the present lines the three values land in _info and nothing else happens, so a ScannerReady subscriber is never called. Under the new lines the same values are stored, IsScannerReady becomes true, ScannerReady is raised once, and ScannerStateChanged follows with IsTurnedOn true, because the state held until then is false. If that first reply carries State false instead, only ScannerReady is raised, since false is already the stored value.

Now take a set-state reply with State false while the stored state is true. At present the field turns false in silence. With ApplyScannerState it turns false and ScannerStateChanged is raised with IsTurnedOn false. A second identical reply finds the stored value equal and returns without raising anything. That also settles the missing extra: GetBooleanExtra still falls back to false, so a reply without State counts as a report of off, exactly as it is stored today.

The driver may well answer the enable command more than once, for instance if something else on the device asks it to report again. A repeated device info reply still refreshes the id and the keyboard flag, as it does now, but ScannerReady stays quiet because IsScannerReady is already true. If a set-state reply happens to come in before any device info, it updates the state and may raise ScannerStateChanged, but it does not mark the device as ready, because the id and the keyboard flag are still unknown at that point.

One limit deserves plain wording in the comment. ScannerStateChanged reports changes, not answers to requests. If a caller asks for the scanner to be turned on and the driver answers that it is still off, the stored value does not change and no event is raised. Raising on every reply would cover that case, but it would also make listeners redraw or react to repeats that mean nothing, and the name would be wrong. The setter keeps sending its command exactly as before, and the new value is still only believed once the driver reports it.

The handlers run inside OnReceive, so they run wherever the broadcast is delivered, which for a receiver registered without its own handler is the main thread. That suits code that updates a screen, but it means subscribers should be brief. An exception thrown by a subscriber would also leave OnReceive. I do not swallow it, since hiding a fault in a subscriber would only make it harder to find, and the values are already stored by the time it could be thrown.

Several comments have to move with the code. The overview at the top says that the receiver writes into _info, and the note on the field explains the in-place writes through _self._info; both become false once the two methods do the storing. The ScannerState comment keeps its warning about stale reads and gains a pointer to the event that ends the wait. The arguments class is nested in the device class, beside its other small helper types, and its constructor is internal because only this assembly has a reason to create one.

A test would feed intents to the receiver and pin down a handful of things. IsScannerReady is false before any reply and true after device info, and ScannerReady fires exactly once over two device info replies. Inside its handler the id, the keyboard flag and the state are already the new ones. ScannerStateChanged fires for true after false, carries the reported value, and stays silent for a repeat. A lone set-state reply leaves IsScannerReady false. Such a test needs an Android context that accepts the intents, so it probably belongs with device or emulator tests.

@@ -3,10 +3,12 @@
  * broadcast replies. The constructor registers a DriverCommandReceiver for the driver's reply
  * action and then sends the callback-enable command, so the driver starts reporting device info
  * and scan results. Dispose sends the disable command and then unregisters the receiver. The
- * receiver writes the id, keyboard flag and scanner state into the shared _info struct and
- * forwards each decoded barcode to the RSBarcodeScanner, which Scanner creates lazily. Turning the
- * scanner on or off and soft-scan requests only go out as intents, so any state read back comes
- * from the driver's later replies.
+ * receiver hands the id, keyboard flag and scanner state to this class, which keeps them in the
+ * _info struct, raises ScannerReady on the first device info reply and raises ScannerStateChanged
+ * whenever the reported state differs from the last one. The receiver also forwards each decoded
+ * barcode to the RSBarcodeScanner, which Scanner creates lazily. Turning the scanner on or off and
+ * soft-scan requests only go out as intents, so any state read back comes from the driver's later
+ * replies.
  */
 using Android.Content;
 using Android.OS;
@@ -38,11 +40,30 @@
 
         private Context _context;
         /// <summary>
-        /// A struct held in a field, so the receiver's writes through _self._info change this
-        /// instance in place; until the first reply, Id is empty and both flags are false.
+        /// A struct held in a field, so the writes in ApplyDeviceInfo and ApplyScannerState change
+        /// this instance in place; until the first reply, Id is empty and both flags are false.
         /// </summary>
         private DEVICE_INFO _info;
+
+        /// <summary>
+        /// Raised once, on the driver's first device info reply, after the id, keyboard flag and
+        /// scanner state are stored. A handler added later is not called, so late subscribers
+        /// should check IsScannerReady first.
+        /// </summary>
         public event EventHandler ScannerReady;
+
+        /// <summary>
+        /// Raised when the driver reports a scanner state that differs from the last one. A reply
+        /// that repeats the known state raises nothing, even if it answers a request to change it.
+        /// </summary>
+        public event EventHandler<ScannerStateEventArgs> ScannerStateChanged;
+
+        /// <summary>
+        /// False until the driver's first device info reply arrives; before that, the id, keyboard
+        /// flag and scanner state are only placeholders.
+        /// </summary>
+        public bool IsScannerReady { get; private set; }
+
         private RSBarcodeScanner _scanner;
         DriverCommandReceiver _receiver;
 
@@ -74,7 +95,8 @@
         /// <summary>
         /// The getter returns the last state the driver reported, and the setter only sends a
         /// set-state command, so a read right after a write can still return the old value until a
-        /// reply with command 7 arrives.
+        /// reply with command 7 arrives. ScannerStateChanged is raised when a reply changes the
+        /// value.
         /// </summary>
         internal bool ScannerState
         {
@@ -148,6 +170,55 @@
             intent.AddFlags(ActivityFlags.NewTask);
             intent.PutExtra(COMMAND_TAG, COMMAND_SET_STATE).PutExtra("State", value);
             _context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Takes over a device info reply. Only the first one raises ScannerReady; later ones
+        /// still refresh the stored values.
+        /// </summary>
+        private void ApplyDeviceInfo(string id, bool hasKeyboard, bool state)
+        {
+            bool isFirstReply = !IsScannerReady;
+            bool isStateChanged = _info.State != state;
+
+            // Everything is stored before any event goes out, so handlers never see a mix of old
+            // and new values.
+            _info.Id = id;
+            _info.HasKeyboard = hasKeyboard;
+            _info.State = state;
+            IsScannerReady = true;
+
+            if (isFirstReply)
+                ScannerReady?.Invoke(this, EventArgs.Empty);
+
+            if (isStateChanged)
+                ScannerStateChanged?.Invoke(this, new ScannerStateEventArgs(state));
+        }
+
+        /// <summary>
+        /// Takes over a set-state reply. It does not make the device ready, because it brings
+        /// neither the id nor the keyboard flag.
+        /// </summary>
+        private void ApplyScannerState(bool state)
+        {
+            if (_info.State == state)
+                return;
+
+            _info.State = state;
+            ScannerStateChanged?.Invoke(this, new ScannerStateEventArgs(state));
+        }
+
+        public class ScannerStateEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The scanner state as the driver reported it, not as it was requested.
+            /// </summary>
+            public bool IsTurnedOn { get; }
+
+            internal ScannerStateEventArgs(bool isTurnedOn)
+            {
+                IsTurnedOn = isTurnedOn;
+            }
         }
 
         private struct DEVICE_INFO
@@ -174,9 +245,10 @@
                 switch (command)
                 {
                     case COMMAND_CALLBACK_ENABLE:
-                        _self._info.Id = intent.GetStringExtra("DeviceID");
-                        _self._info.HasKeyboard = intent.GetBooleanExtra("HasKeyboard", false);
-                        _self._info.State = intent.GetBooleanExtra("State", false);
+                        _self.ApplyDeviceInfo(
+                            intent.GetStringExtra("DeviceID"),
+                            intent.GetBooleanExtra("HasKeyboard", false),
+                            intent.GetBooleanExtra("State", false));
                         break;
                     case COMMAND_SCAN_RESULT:
                         // A missing Type extra gives 0, which onBarcode maps to its GS1_128
@@ -184,7 +256,7 @@
                         _self._scanner?.onBarcode(intent.GetStringExtra("Barcode"), intent.GetIntExtra("Type", 0));
                         break;
                     case COMMAND_SET_STATE:
-                        _self._info.State = intent.GetBooleanExtra("State", false);
+                        _self.ApplyScannerState(intent.GetBooleanExtra("State", false));
                         break;
                 }
             }
